The code that puts the stylesheet, touch icon and splash image links into the head of the mobile login master page is hard to read and easy to get wrong. One link variable is recycled for three different elements, and the iPad and non-iPad splash branches are the same apart from the image name. Building a head link should be expressed once, so that each use shows only what is particular to it. The rendered head must stay the same for every user agent: same links, same addresses, same attributes, same order.

SetStyleSheet builds each head link by hand. It creates an HtmlLink, formats Href from WebPath.VirtualAppPath and a relative path, adds attributes, and puts the control into headerSection. That sequence is written out for the stylesheet, again for the touch icon, and twice more for the splash image, once per branch. The only real information is the path, the rel value and, for the stylesheet, a type.

The awkward part is the variable linkCssl. It is named for a stylesheet, yet it is later reassigned to hold the touch icon and then the splash image. Each reassignment has to come before the next Href is set. If someone copies a group of lines and forgets the new HtmlLink(), the code still compiles, but it alters the link already placed in the head instead of making another. The splash branches add to this: I have to compare them line by line to see that only the file name differs.

I want one private method, AddHeadLink, that takes the rel value, the path below the application root and an optional type, and does the whole job with its own local control. The reuse hazard then goes away, because no link variable outlives a call. SetStyleSheet becomes a short list of which links go in and under what condition, which is what its summary already promises. The condition for the stylesheet and the one for the splash image each shrink to a choice between two paths.

I considered keeping the structure and just giving each link its own well-named variable. That cures the misleading name but leaves the repeated construction and the duplicated splash branches. Writing the tags as literal markup, as the script include does, would also be shorter, but it would swap controls that render their own attributes for hand-built strings, and I would rather not widen that pattern. A private method keeps HtmlLink and adds nothing to what other classes can use.

Apart from the path and the rel value, the one difference between the links is the type attribute. The stylesheet has it and the images do not, so the method must leave it out entirely when null is passed, not write an empty one. The stylesheet also adds type before rel today, and I keep that sequence so the attributes probably render in the same order as now. For the address I use plain concatenation in place of string.Format with a single leading placeholder; the script path in the same method is already built that way, and the resulting text is identical.

Take an application path of "/mrs/" and an iPhone user agent containing AppleWebKit. The present lines give a stylesheet link to "/mrs/Mobile/Css/styleWebkit.css" with type "text/css", then the touch icon link, then the WebKit script, then a startup image link to "/mrs/Mobile/Images/Splash320x460.png". With AddHeadLink the same three addresses come out in the same positions, and the script still falls between the icon and the splash image, because its block stays where it is. With an iPad agent the only change in that list is the splash address, "/mrs/Mobile/Images/Splash1004x768.png", both before and after.

An agent without AppleWebKit or iPad in it gets "/mrs/Mobile/Css/style.css", no script, and the 320x460 image, again both ways. The comment above the splash code quotes sizes that do not quite match the iPad file name, but that is a question about the images and I leave it alone. Pages that reach this master through ResultFailure and PageTitleText are not affected, since the work is confined to how head links are built.

A test worth having would run the method for three agents, iPad, iPhone and a non-WebKit browser, and check the sequence of controls in the head along with each link's href, rel and type. It should state explicitly that the icon and splash links carry no type attribute, since that is the detail a shared method could most easily blur. It should also check that every link is a separate control.

@@ -168,26 +168,31 @@
         #endregion
         #region SetStyleSheet
         /// <summary>
+        /// Adds one link element to the head. The path is relative to the application root. The
+        /// type attribute is left out when type is null.
+        /// </summary>
+        private void AddHeadLink(string rel, string path, string type)
+        {
+            HtmlLink link = new HtmlLink();
+            link.Href = WebPath.VirtualAppPath + path;
+            if (type != null)
+                link.Attributes.Add("type", type);
+            link.Attributes.Add("rel", rel);
+            headerSection.Controls.Add(link);
+        }
+
+        /// <summary>
         /// Adds links to the head in a fixed order: the stylesheet, the touch icon, the script for
         /// WebKit only, and then a splash image.
         /// </summary>
         private void SetStyleSheet()
         {
-            HtmlLink linkCssl = new HtmlLink();
-            if (IsWebKit)
-                linkCssl.Href = string.Format("{0}Mobile/Css/styleWebkit.css", WebPath.VirtualAppPath);
-            else
-                linkCssl.Href = string.Format("{0}Mobile/Css/style.css", WebPath.VirtualAppPath);
-            linkCssl.Attributes.Add("type", "text/css");
-            linkCssl.Attributes.Add("rel", "stylesheet");
             //add the style css link to our header
-            headerSection.Controls.Add(linkCssl);
+            string stylePath = IsWebKit ? "Mobile/Css/styleWebkit.css" : "Mobile/Css/style.css";
+            AddHeadLink("stylesheet", stylePath, "text/css");
 
             //add the apple = touch folder (the frone page images)
-            linkCssl = new HtmlLink();
-            linkCssl.Href = string.Format("{0}Mobile/Images/TrackMobile_iphone.png", WebPath.VirtualAppPath);
-            linkCssl.Attributes.Add("rel", "apple-touch-icon-precomposed");
-            headerSection.Controls.Add(linkCssl);
+            AddHeadLink("apple-touch-icon-precomposed", "Mobile/Images/TrackMobile_iphone.png", null);
 
             if (IsWebKit)
             {
@@ -198,20 +203,10 @@
             }
             ///ipad the splash 1024X768(landscape) - 768X1004(portrait)
             ///iphone the splash ipad is 320X460
-            if (Request.UserAgent.ContainsInvariant("iPad"))
-            {
-                linkCssl = new HtmlLink();
-                linkCssl.Href = string.Format("{0}Mobile/Images/Splash1004x768.png", WebPath.VirtualAppPath);
-                linkCssl.Attributes.Add("rel", "apple-touch-startup-image");
-                headerSection.Controls.Add(linkCssl);
-            }
-            else
-            {
-                linkCssl = new HtmlLink();
-                linkCssl.Href = string.Format("{0}Mobile/Images/Splash320x460.png", WebPath.VirtualAppPath);
-                linkCssl.Attributes.Add("rel", "apple-touch-startup-image");
-                headerSection.Controls.Add(linkCssl);
-            }
+            string splashPath = Request.UserAgent.ContainsInvariant("iPad")
+                ? "Mobile/Images/Splash1004x768.png"
+                : "Mobile/Images/Splash320x460.png";
+            AddHeadLink("apple-touch-startup-image", splashPath, null);
         }
         #endregion
     }
